Several tests in the installer suite pack more than one scenario into a single method. They do this with consecutive asserts or with a loop. When the first scenario fails, the rest never run, and the report does not say which one broke. Some mirror cases are also never exercised:

- the Monitor service failing to be created,
- each ORA error reached by service name instead of SID,
- the privilege check over a service-name connection,
- a work folder given with forward slashes.

Each scenario should be reported as its own test case, and these missing counterparts should be covered as well.

Right now the suite mixes two styles. Some methods test one thing. Others pile several scenarios into one body. `DataBaseValidation_TraduzOsErrosOra` makes four `Assert.Equal` calls in a row against `ErroDoBanco`. `Install_ChaveVaziaOuDesconhecidaParaAInstalacao` makes two. `DataBaseValidation_GravaAConexaoPorSidEPorServiceName` loops over a tuple array of `(true, "SID")` and `(false, "SERVICE_NAME")`.

In all three, xunit stops at the first failing assert. If the SID "nada" case breaks, the service-name "nada" case and the port-1 case are never checked. The failure also shows up under a single method name, so the report doesn't say which connection mode or which error caused it.

The other gap is asymmetry. `ErroDoBanco` already takes a `sid` flag. Yet `TraduzOsErrosOra` only passes `false` for the unknown database. The wrong password and the port with nothing listening are only tried through SID.

`CreateWindowsServices_ServicoQueNaoPodeSerCriadoParaAInstalacao` writes only "Norvia - Integradora Consinco" into `Instalacao.EstadoSc`. So it proves the message for that service and never for "Norvia - Monitor Consinco". Since the install test asserts that both services get created, both failure paths matter.

`DataBasePrivilegesValidation_ListaAsPermissoesQueFaltam` stores its connection with `sid` hard-coded to `true`. Its comment says `DataBasePrivilegesValidation` takes no connection of its own and reuses the stored one. So a stored `SERVICE_NAME` connection is a real input it should also handle.

`DistributorValidation_GravaAPastaDeTrabalhoComoFoiDada` only tries backslashes. The common case, a folder exactly as `Instalacao.Nova()` returns it, is never checked.

I could just append more asserts to the existing bodies. That makes the hiding problem worse: the more asserts in a row, the more cases a single early failure masks. A loop like the one in `GravaAConexaoPorSidEPorServiceName` has the same flaw.

So I'm turning these methods into `[Theory]` methods with `[InlineData]` rows. xunit reports each row as its own case, with the arguments in the display name. `Theory` and `InlineData` live in the same xunit namespace as the `Fact` and `Assert` the file already uses, so no import should be needed; that probably comes from a global using.

I'm keeping every method name. Nothing else is likely to refer to them, but the names still describe what each test does.

For the error translation, the theory takes the connection mode, port, database, user, password and expected message, and calls `ErroDoBanco` once. The rows cover wrong password, unknown database and port 1, each once with `true` and once with `false`. That is six cases where there were four asserts.

For example, the row `(false, "1", "consinco_instalacao", "postgres", "consinco", ...)` expects "Não foi possível conectar ao banco de dados. Erro: ORA-12541". Today nothing asserts that for a service-name connection. The unknown-database rows keep "A instância nada do banco de dados não foi encontrada." for both modes, exactly as before. Each row still starts with `Instalacao.Validada()`, because the original method called it first and `DataBaseValidation` depends on a validated folder.

The connection-saving test becomes a two-row theory over `sid` and the expected `CONNECT_DATA` key. Each row calls `Instalacao.Validada()` and reads back only the connection it stored. The old comment said a fresh folder per pass kept the second connection from overwriting the first. With separate cases that wording no longer fits, so I reword it.

The expected string itself is unchanged, including the trimmed " 127.0.0.1 " host. With `(true, "SID")` it still expects `(CONNECT_DATA = (SID = consinco_instalacao))`. With `(false, "SERVICE_NAME")` it expects `(SERVICE_NAME = consinco_instalacao)`.

The empty and unknown key checks become a theory over the key and its message. The rows are `""`, expecting "A chave do distribuidor não foi informada.", and `"NAOEXISTE"`, expecting "A chave do distribuidor NAOEXISTE é inválida.". Both still use `Assert.Throws<InstallException>` and a fresh `Instalacao.Nova()` folder, so nothing is loosened.

The service-creation test becomes a theory over the service name. The state file holds just that name, and the expected message is built from it: "Não foi possível criar o serviço " plus the name plus a period. For the Integradora row that is exactly today's text. For the Monitor row it is "Não foi possível criar o serviço Norvia - Monitor Consinco.".

One edge case needs care. If the installer creates the Integradora first, that row leaves the Integradora behind in the state file. That is harmless. `Install_ConfiguraMonitorEServicoCriaServicosERegistraVersao` deletes `Instalacao.EstadoSc` before it runs, and `Uninstall_RemoveOsDoisServicos` rewrites the file with `File.WriteAllLines`. The shared state is therefore reset wherever a test depends on it, just as it is for the existing Integradora case, which may also leave the Monitor behind.

The privilege test becomes a theory over `sid`. Both rows connect to database "consinco" as user "consulta". The `false` row relies on the fake server resolving a service name to a database. The existing service-name rows for "consinco_instalacao" and "nada" already show it does.

Every existing check stays in both rows:

- the `StartsWith` on the header,
- the `Contains` for the table/view/procedure bullet,
- the five `Assert.Matches` bullet patterns.

The comment about the stored connection now says it may be stored either way.

For the work folder, the theory takes the separator as a `char` and calls `Instalacao.Nova().Replace('/', separador)`. With `'\\'` this is the current test. With `'/'` the replacement is a no-op, so the folder stays exactly as `Nova` gives it. The assertion still compares `WorkFolder` to `BusinessCustomActions.directory` as given. I reword the trailing comment so it no longer says only backslashes, and the Portuguese comment about MONO_IOMAP gains a note that the other row uses plain slashes.

What these cases pin down is that every message, stored connection and stored folder is independent of which connection mode, which service or which separator is used. The file's existing expectations are carried over unchanged into the matching rows.

I'm leaving the remaining tests alone. The install, uninstall and log tests each exercise one flow and already assert everything that flow produces. Splitting them would add nothing.

@@ -48,29 +48,35 @@
         Assert.NotEmpty(Instalacao.Gravados("/DIST001/log"));
     }
 
-    [Fact]
-    public void DistributorValidation_GravaAPastaDeTrabalhoComoFoiDada()
+    [Theory]
+    [InlineData('\\')]
+    [InlineData('/')]
+    public void DistributorValidation_GravaAPastaDeTrabalhoComoFoiDada(char separador)
     {
         // uma pasta com as \ do Windows (o MONO_IOMAP=all as traduz nos acessos a arquivo)
-        BusinessCustomActions.directory = Instalacao.Nova().Replace('/', '\\');
+        // ou com as / de sempre
+        BusinessCustomActions.directory = Instalacao.Nova().Replace('/', separador);
         BusinessCustomActions.keyDistributor = "DIST001";
 
         BusinessCustomActions.DistributorValidation();
 
-        // WorkFolder is stored exactly as given, backslashes included.
+        // WorkFolder is stored exactly as given, whichever separator it uses.
         Assert.Equal(BusinessCustomActions.directory, (string)JObject.Parse(File.ReadAllText(BusinessCustomActions.directory + "MonitorService/.config"))["WorkFolder"]);
     }
 
-    [Fact]
-    public void CreateWindowsServices_ServicoQueNaoPodeSerCriadoParaAInstalacao()
+    [Theory]
+    [InlineData("Norvia - Monitor Consinco")]
+    [InlineData("Norvia - Integradora Consinco")]
+    public void CreateWindowsServices_ServicoQueNaoPodeSerCriadoParaAInstalacao(string servico)
     {
-        // A service already listed in the state file makes its creation fail.
-        File.WriteAllLines(Instalacao.EstadoSc, new[] { "Norvia - Integradora Consinco" });
+        // A service already listed in the state file makes its creation fail, whichever of the
+        // two services it is.
+        File.WriteAllLines(Instalacao.EstadoSc, new[] { servico });
         BusinessCustomActions.directory = Instalacao.Nova();
 
         var erro = Assert.Throws<Exception>(() => BusinessCustomActions.CreateWindowsServices());
 
-        Assert.Equal("Não foi possível criar o serviço Norvia - Integradora Consinco.", erro.Message);
+        Assert.Equal($"Não foi possível criar o serviço {servico}.", erro.Message);
     }
 
     [Fact]
@@ -102,51 +108,56 @@
         Assert.Contains("ERRO_LOCAL  -  so no arquivo", File.ReadAllText(pasta + "installer.log"));
     }
 
-    [Fact]
-    public void Install_ChaveVaziaOuDesconhecidaParaAInstalacao()
+    [Theory]
+    [InlineData("", "A chave do distribuidor não foi informada.")]
+    [InlineData("NAOEXISTE", "A chave do distribuidor NAOEXISTE é inválida.")]
+    public void Install_ChaveVaziaOuDesconhecidaParaAInstalacao(string chave, string mensagem)
     {
         // An empty key and an unknown key are rejected with different messages.
-        Assert.Equal("A chave do distribuidor não foi informada.", Assert.Throws<InstallException>(() => Instalacao.Instala(Instalacao.Nova(), "")).Message);
-        Assert.Equal("A chave do distribuidor NAOEXISTE é inválida.", Assert.Throws<InstallException>(() => Instalacao.Instala(Instalacao.Nova(), "NAOEXISTE")).Message);
+        Assert.Equal(mensagem, Assert.Throws<InstallException>(() => Instalacao.Instala(Instalacao.Nova(), chave)).Message);
     }
 
-    [Fact]
-    public void DataBaseValidation_TraduzOsErrosOra()
+    // Each failure must map to its own message, whether the database is reached by SID or by
+    // service name: a wrong password, an unknown database, and a port with nothing listening (1),
+    // which is reported as ORA-12541.
+    [Theory]
+    [InlineData(true, "5433", "consinco_instalacao", "postgres", "errada", "Usuário ou senha inválidos para o usuário postgres do banco de dados.")]
+    [InlineData(false, "5433", "consinco_instalacao", "postgres", "errada", "Usuário ou senha inválidos para o usuário postgres do banco de dados.")]
+    [InlineData(true, "5433", "nada", "postgres", "consinco", "A instância nada do banco de dados não foi encontrada.")]
+    [InlineData(false, "5433", "nada", "postgres", "consinco", "A instância nada do banco de dados não foi encontrada.")]
+    [InlineData(true, "1", "consinco_instalacao", "postgres", "consinco", "Não foi possível conectar ao banco de dados. Erro: ORA-12541")]
+    [InlineData(false, "1", "consinco_instalacao", "postgres", "consinco", "Não foi possível conectar ao banco de dados. Erro: ORA-12541")]
+    public void DataBaseValidation_TraduzOsErrosOra(bool sid, string porta, string banco, string usuario, string senha, string mensagem)
     {
         Instalacao.Validada();
 
-        // Each failure must map to its own message: a wrong password, an unknown database whether
-        // reached by SID or by service name, and a port with nothing listening (1), which is
-        // reported as ORA-12541.
-        Assert.Equal("Usuário ou senha inválidos para o usuário postgres do banco de dados.", ErroDoBanco(true, "5433", "consinco_instalacao", "postgres", "errada"));
-        Assert.Equal("A instância nada do banco de dados não foi encontrada.", ErroDoBanco(true, "5433", "nada", "postgres", "consinco"));
-        Assert.Equal("A instância nada do banco de dados não foi encontrada.", ErroDoBanco(false, "5433", "nada", "postgres", "consinco"));
-        Assert.Equal("Não foi possível conectar ao banco de dados. Erro: ORA-12541", ErroDoBanco(true, "1", "consinco_instalacao", "postgres", "consinco"));
+        Assert.Equal(mensagem, ErroDoBanco(sid, porta, banco, usuario, senha));
     }
 
-    [Fact]
-    public void DataBaseValidation_GravaAConexaoPorSidEPorServiceName()
+    [Theory]
+    [InlineData(true, "SID")]
+    [InlineData(false, "SERVICE_NAME")]
+    public void DataBaseValidation_GravaAConexaoPorSidEPorServiceName(bool sid, string dados)
     {
-        // Each pass starts from a new validated folder, so the second connection does not
-        // overwrite the first.
-        foreach (var (sid, dados) in new[] { (true, "SID"), (false, "SERVICE_NAME") })
-        {
-            string pasta = Instalacao.Validada();
+        // Each case starts from a new validated folder, so it reads back only the connection
+        // it stored itself.
+        string pasta = Instalacao.Validada();
 
-            Assert.True(BusinessCustomActions.DataBaseValidation(sid, " 127.0.0.1 ", "5433", "consinco_instalacao", "postgres", "consinco", "CONSINCO"));
+        Assert.True(BusinessCustomActions.DataBaseValidation(sid, " 127.0.0.1 ", "5433", "consinco_instalacao", "postgres", "consinco", "CONSINCO"));
 
-            Assert.Equal("Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = 127.0.0.1)(PORT = 5433)))" +
-                $"(CONNECT_DATA = ({dados} = consinco_instalacao))); User ID=postgres; Password=consinco", ConexaoGravada(pasta));
-        }
+        Assert.Equal("Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = 127.0.0.1)(PORT = 5433)))" +
+            $"(CONNECT_DATA = ({dados} = consinco_instalacao))); User ID=postgres; Password=consinco", ConexaoGravada(pasta));
     }
 
-    [Fact]
-    public void DataBasePrivilegesValidation_ListaAsPermissoesQueFaltam()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DataBasePrivilegesValidation_ListaAsPermissoesQueFaltam(bool sid)
     {
         Instalacao.Validada();
         // DataBasePrivilegesValidation takes no connection, so it checks with the one
-        // DataBaseValidation just stored for the user consulta.
-        BusinessCustomActions.DataBaseValidation(true, "127.0.0.1", "5433", "consinco", "consulta", "consulta", "CONSINCO");
+        // DataBaseValidation just stored for the user consulta, by SID or by service name.
+        BusinessCustomActions.DataBaseValidation(sid, "127.0.0.1", "5433", "consinco", "consulta", "consulta", "CONSINCO");
 
         Assert.False(BusinessCustomActions.DataBasePrivilegesValidation(out string mensagem));
 
